Only the level 3 hand-off test checks that nothing was logged as an error. It also points the console at a private log and never points it back, so every later test writes into a writer nobody reads. The level 4 and level 5 hand-offs should get the same no-error check. The console should get its earlier writer back once each check is done.

Today `Level3HandsOverToTheHelicopterThatLands` makes a `StringWriter`, calls `Console.SetOut (log)`, then builds `new Level (3)` and plays the first second. After its state asserts, before the final play, it calls `Assert.DoesNotContain ("Error", log.ToString ())`. Nothing ever calls `Console.SetOut` again, so the redirection outlives the test. Tests run one at a time in this assembly, so whatever runs next, including any `Debug.LogError` output, goes into that orphaned writer. The level 4 and level 5 tests do the same kind of hand-off, from one player to another within the first second, but an error logged there would pass unnoticed.

The wanted outcome is a no-error guarantee for every hand-off, with the console put back afterwards. I am writing one static helper in `HandOffTests`, `HandOff (int number)`. It saves `Console.Out`, redirects to a fresh log, builds the level and asserts `Assert.Null (level.Play (1))`. It restores the saved writer in a `finally`, then asserts the log holds no "Error" and returns the level. Each of the three tests then opens with `var level = HandOff (n);` and keeps its own state checks.

I take the level number rather than an already built level because the level 3 test captures output from before `new Level (3)`. Errors logged while the scene is built are part of what it guards today, and capturing only `Play` would loosen that. I considered restoring the writer in a class fixture or `IDisposable`, but the capture only needs to span construction plus one second of play, so a plain helper is simpler. The level 3 test's later asserts only read state without stepping frames, so checking the log before them guards the same frames as before.

On edge cases: if construction or the `Assert.Null` throws, the `finally` still restores the console before the exception leaves. The error check sits after the `finally`, so a failing dialog assert is not masked by a second assertion. `level` is assigned inside the `try`, so it is definitely assigned after it. The later `Play (10)` and `Play (5)` calls run with the console restored, which matches level 3 today, where the error check also came before that final play. The comment about `Debug.LogError` lines moves to the helper so it stays true.

For examples: with the current lines, if level 4's hand-off logged "Error: no target" in its first second, `Level4HandsOverToRobo2ThatFinishes` would still pass; with the helper it fails at the `DoesNotContain`. After the level 3 test finishes, `Console.Out` today is still its `StringWriter`; with the helper it is whatever writer was in place before the test started. The dialog checks are unchanged: each test still asserts no dialog after one second, then "success" after the longer play.

@@ -90,15 +90,29 @@
 
 public class HandOffTests
 {
+	// Builds the level and plays its first second, in which the hand-off happens. Console output,
+	// Debug.LogError's "Error: " lines included, goes to a log so none written during the hand-off
+	// slips by; the console gets its earlier writer back either way.
+	static Level HandOff (int number)
+	{
+		var log = new StringWriter ();
+		var console = Console.Out;
+		Console.SetOut (log);
+		Level level;
+		try {
+			level = new Level (number);
+			Assert.Null (level.Play (1));
+		} finally {
+			Console.SetOut (console);
+		}
+		Assert.DoesNotContain ("Error", log.ToString ());
+		return level;
+	}
+
 	[Fact]
 	public void Level3HandsOverToTheHelicopterThatLands ()
 	{
-		var log = new StringWriter ();
-		// Console output, Debug.LogError's "Error: " lines included, goes to log so the test can
-		// check none was written during the hand-off.
-		Console.SetOut (log);
-		var level = new Level (3);
-		Assert.Null (level.Play (1));
+		var level = HandOff (3);
 		Assert.True (level.heli.activeSelf && level.heli.GetComponent<MeshRenderer> ().enabled);
 		Assert.NotEqual (Vector3.forward, level["fan1"].transform.forward);
 		Assert.Equal (3, LevelStart.counter);
@@ -106,7 +120,6 @@
 		Assert.False (level.robo.activeSelf || level["car"].activeSelf || level["opengate"].activeSelf);
 		Assert.True (level["closegate"].activeSelf);
 		Assert.Equal (level.heli.transform, level.camera.GetComponent<CameraFollow> ().target);
-		Assert.DoesNotContain ("Error", log.ToString ());
 		// Play steers the helicopter straight at destination2, 4 units a second (0.2 per 0.05 s
 		// frame); from its start at (10,1,0) that goal at (10,0,6) lies at most 6 units across,
 		// about 1.5 s.
@@ -116,8 +129,7 @@
 	[Fact]
 	public void Level4HandsOverToRobo2ThatFinishes ()
 	{
-		var level = new Level (4);
-		Assert.Null (level.Play (1));
+		var level = HandOff (4);
 		Assert.True (level.robo2.activeSelf && level["carbutton"].activeSelf);
 		Assert.True (level.robo2.transform.position.z > 0);
 		Assert.False (level.robo.activeSelf || level.camera.GetComponent<JoystickEvent> ().enabled);
@@ -129,8 +141,7 @@
 	[Fact]
 	public void Level5HandsBackToRoboThatFinishes ()
 	{
-		var level = new Level (5);
-		Assert.Null (level.Play (1));
+		var level = HandOff (5);
 		Assert.True (level.robo.activeSelf && level.robo.transform.position.z > 0);
 		Assert.False (level.robo2.activeSelf || level.camera.GetComponent<JoystickEvent1> ().enabled);
 		Assert.Equal ((1, 1), (Transformation.robochk, Transformation.carchk));
